In demo mode the volume, tinnitus volume and sound control step sizes are still read from the real device configuration. The rest of the configuration already comes from the demo repository. As a result, demo sliders can move in steps that do not match the demo setup.

The step-size conversion also passes on any stored value unchecked. The seek-bar helpers only know step sizes 1 to 4, so an unexpected stored value produces a step size they cannot map.

All three step sizes should follow the active configuration and always fall within the supported range.

The three step-size properties, VCStepSize, TinnitusVCStepSize and SCStepSize, all follow the same pattern. Each calls SRRepository.GetSRConfiguration(), takes the stored zero-based field and adds one. The existing comment explains why: a stored 0 means step size 1 and a stored 3 means step size 4. It also says CommandUtils only maps step sizes 1 to 4. The seek-bar conversions in CommandUtils pass these properties straight in, for example SeekBarValueToStepSizedValue(SRStateManager.VCStepSize, value), so whatever these getters return decides how slider positions become device values.

The first weakness is the source of the configuration. The class already has a Config property that chooses SRDemoRepository.GetSRConfiguration() in demo mode and SRRepository.GetSRConfiguration() otherwise. Its comment says nothing from the real device is used in demo mode. The step sizes bypass Config and always go to SRRepository. In demo mode they therefore reflect whatever the real repository happens to hold, which may be defaults or leftovers from an earlier real session. Every other configuration read in the class, including IsARCAvailable and the intellilook setter, goes through Config. The step sizes are the odd ones out.

The second weakness is that the conversion trusts the stored value completely. If a field holds 4, the property returns 5. If it holds -1, the property returns 0. If a device reports a raw byte value such as 255, it returns 256. None of these are step sizes CommandUtils maps, according to the comment, so the slider conversion probably falls through to a default or produces nonsense. I don't want the stored format to change: it is what the device and the demo repository hand over. What I want is for the value that leaves this class to be guaranteed usable.

The fix has two parts. First, read all three fields through Config rather than SRRepository.GetSRConfiguration(). Config returns the same SRConfiguration type, so VCStepSize, TinitusVCStepSize and SCStepSize are available on it without any new dependency. Second, route the zero-based value through a single private conversion that adds one and limits the result to the supported range. Two private constants hold the bounds, 1 and 4, and the doc comments refer to those constants. The range is then written down once, not repeated in three getters.

I considered fixing only the demo-mode source and leaving the range alone. That would still let a corrupt or unexpected stored value reach CommandUtils. I also considered throwing for out-of-range values, but these getters run while the user is dragging a slider. An exception there would be worse than snapping to the nearest valid step. Clamping keeps the slider working and keeps every in-range value exactly as it is today.

One detail in the conversion matters. I compare the stored value against the bounds before adding one, not after. Adding one to int.MaxValue would wrap around to a negative number, and a clamp applied afterwards would then pick the lower bound instead of the upper one. Checking the stored value against MinStepSize - 1 and MaxStepSize - 1 first avoids that overflow. The addition only happens for values already known to be in range.

Here are some concrete values outside demo mode. A stored VCStepSize of 0 gives 1 today and 1 afterwards. A stored 3 gives 4 in both cases. A stored 4 gives 5 today and 4 afterwards. A stored -1 gives 0 today and 1 afterwards. A stored 255 gives 256 today and 4 afterwards. So the only visible change outside demo mode is for values that were already outside what the comment calls supported.

In demo mode, suppose the demo configuration holds a VCStepSize of 1 while the real repository still holds 0 from an earlier session. Today VCStepSize returns 1, because it reads the real repository. Afterwards it returns 2, taken from the demo configuration. This is the difference the task asks for, and it is the only behaviour change in demo mode for in-range values.

Callers keep the same property names, the same int return type and the same static access. CommandUtils needs no changes, and neither does anything that only reads the step sizes. The Config property's own logic stays as it is. I extend its doc comment to say that the step sizes now follow it too, so a reader of Config knows demo mode covers them as well. The comment on VCStepSize currently only describes the zero-based mapping. It needs to mention the clamping and the use of Config, otherwise it would understate what the getter does. The two other properties get short comments pointing to the same rule.

The new constants sit next to the other static fields at the top of the class, but they are private. Nothing outside the class depends on them, and the public surface does not grow. The conversion method is private as well, and it sits after SCStepSize, next to the three properties that use it.

A test should pin down three things. First, for each of the three properties, stored values 0 through 3 map to 1 through 4 unchanged. Second, values below 0, values above 3 and int.MaxValue map to 1, 4 and 4 respectively, with no overflow into the lower bound. Third, with AppStatus.AppMode set to ApplicationMode.DemoMode, the returned step size comes from the demo configuration even when the real repository holds a different value, and it comes from the real repository in normal mode.

One edge case I am leaving alone on purpose is IsFirstUniversal. It still reads the program list from SRRepository in demo mode. Fixing that needs a demo program list that this class does not use today. That belongs to a separate change, and the step sizes do not depend on it.

@@ -19,6 +19,9 @@
 
         public static int currentTinnitusVolume;
 
+        private const int MinStepSize = 1;
+        private const int MaxStepSize = 4;
+
 		/// <summary>
 		/// Stored in AppStatus, so every reader of the selected source sees the same value.
 		/// </summary>
@@ -52,7 +55,7 @@
 
 		/// <summary>
 		/// Demo mode reads its configuration from the demo repository, so nothing from the real
-		/// device is used.
+		/// device is used. The VC, tinnitus VC and SC step sizes are read through it as well.
 		/// </summary>
 		public static SRConfiguration Config {
 			get {
@@ -297,27 +300,53 @@
 
 		/// <summary>
 		/// The stored value is zero-based, so a stored 0 gives step size 1 and a stored 3 gives
-		/// step size 4. CommandUtils maps only step sizes 1 to 4.
+		/// step size 4. CommandUtils maps only step sizes 1 to 4, so stored values outside that
+		/// range are clamped to the nearest supported step size. The value is read through Config,
+		/// so demo mode uses the demo configuration.
 		/// </summary>
 		public static int VCStepSize 
 		{
 			get {
-				return SRRepository.GetSRConfiguration ().VCStepSize + 1;
-			}
-		}
-
+				return ToStepSize (Config.VCStepSize);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion and range as VCStepSize, read through Config.
+		/// </summary>
 		public static int TinnitusVCStepSize 
 		{
 			get {
-				return SRRepository.GetSRConfiguration ().TinitusVCStepSize + 1;
-			}
-		}
-
+				return ToStepSize (Config.TinitusVCStepSize);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion and range as VCStepSize, read through Config.
+		/// </summary>
 		public static int SCStepSize 
 		{
 			get {
-				return SRRepository.GetSRConfiguration ().SCStepSize + 1;
-			}
+				return ToStepSize (Config.SCStepSize);
+			}
+		}
+
+		/// <summary>
+		/// Converts a zero-based stored step size into the one-based step size CommandUtils
+		/// expects, limited to MinStepSize..MaxStepSize. The bounds are checked before adding
+		/// one so that very large stored values cannot overflow into the lower bound.
+		/// </summary>
+		private static int ToStepSize(int storedValue)
+		{
+			if (storedValue < MinStepSize - 1) {
+				return MinStepSize;
+			}
+
+			if (storedValue > MaxStepSize - 1) {
+				return MaxStepSize;
+			}
+
+			return storedValue + 1;
 		}
 	}
 }
